When the server returns no save slots, the save slot popup opens as a bare background with only the story map button on it. Nothing tells the player whether the list is empty or simply failed to appear. In that case the popup should say セーブスロットがありません in the place where a slot would normally sit, and be as tall as it is for a single slot so that the text has room above the button. The story map button should stay available. With one or more slots, the popup must look exactly as it does today.

CreatePanel sizes the background and places the rows straight from slotList.Count, and then loops over the slots to add one child per entry. That suits any list with something in it. With an empty list the loop body never runs, so no row is added, and there is no branch that puts anything else there. The player gets a background holding no slot and no explanation, and an empty result looks the same as a rendering fault.

The numbers show that the layout does not expect this case either. With zero slots the height is 90 * 0 + 160 = 160, and top is 90 * (0 - 1) / 2 + 40 = -5, a position that no row uses in that case. The story map button sits 50 above the bottom edge, which on a 160-high background is y = -30. A message at the computed top of -5 would be only 25 away from the centre of that button, so adding a label without touching the layout would very probably make the two overlap.

I therefore want the empty popup to reserve one row. A local rowCount, the larger of slotList.Count and 1, feeds both the height and top. For an empty list this gives a height of 90 + 160 = 250 and a top of 40, and the button follows the bottom edge down to y = -75. The message is 30 high and centred at 40, so it spans 25 to 55, well inside a background that reaches from -125 to 125, and its centre is 115 above the button's. These are the same height and row position that a single slot already gets, so no new spacing constant is needed.

For lists that are not empty, rowCount equals slotList.Count and the arithmetic is unchanged. Three slots still give a height of 430 and a top of 130, with rows at 130, 40 and -50 as the existing comment says, and one slot still gives 250 and 40. The loop keeps running over slotList.Count and not over rowCount. If it used rowCount, an empty list would index slotList[0] and throw.

I considered not opening the popup at all when there are no slots. That would take away the story map button, which is the one useful thing left for a player in this state, and a tap that opens nothing is no clearer than a blank panel. Feeding a made-up SaveSlotDto through CreateSlotBuilder is worse, because the row would presumably come with a start button for a story that does not exist. A plain label with nothing to press is the honest choice, and it is small enough to build in its own method next to CreateSlotBuilder.

The label gets its own Depth member, placed after StoryMapButton so that the existing members keep their values. Its width of 340 fits the 400-wide background, and the text is one short line at size 18, with ShrinkContent as a safeguard if the font runs wide. The new method returns VFLabelBuilder itself, since all it has to do is go into background.Children. I pass VFMessage a string literal; it probably takes a plain string, which the compiler will settle.

The opening comment says the height and the slot positions come from the slot count. That stops being accurate for the empty case, so it has to speak of the row count and explain the minimum of one. Opening and closing are not involved: the shared IsDestroy flag works as that comment describes. The two my-page scenes call Create() and StoryManager calls ClosePanel(), both without arguments, and neither signature changes.

A test should pin down the boundary between zero and one. An empty list should give a 250-high background with the message at y = 40, no slot child and the story map button still present. A list of one should give the same height with its slot at 40 and no message. A list of three should keep 430 and rows at 130, 40 and -50. A null list is a separate matter: it fails on Count today and will still do so.

@@ -2,8 +2,9 @@
  * Create fetches the slots through SaveSlotDao, and its callback clears the shared IsDestroy flag
  * before building and creating the panel. The panel's IsDestroy hook reads that flag, so
  * ClosePanel only sets it and leaves the teardown to the panel builder. The background height and
- * the slot positions both come from the slot count, which keeps the list centred above the story
- * map button.
+ * the slot positions both come from the row count, which keeps the list centred above the story
+ * map button. The row count is the slot count, but never less than one: with no slots a message
+ * takes the place of the single row.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -35,6 +36,7 @@
 		StoryName,
 		StartButton,
 		StoryMapButton,
+		EmptyMessage,
 	}
 
 	public static void Create()
@@ -63,13 +65,15 @@
 			Height = ScreenUtil.MaskHeight,
 			OnClick = ClosePanel,
 		});
+		// An empty list still takes up one row, which holds the message instead of a slot.
+		int rowCount = Mathf.Max(slotList.Count, 1);
 		var background = new VFGameObjectBuilder
 		{
 			NameAndDepth = Depth.Background,
 			Sprite = PopUpAtlas.CommonMaskBackground,
 			SpriteType = UIBasicSprite.Type.Sliced,
 			Width = 400,
-			Height = (int)(SlotHeight * slotList.Count + 160f),
+			Height = (int)(SlotHeight * rowCount + 160f),
 		};
 		background.Children.Add(new VFGameObjectBuilder
 		{
@@ -79,10 +83,14 @@
 		});
 		// Centres the rows: with three slots top is 90*2/2+40 = 130, so the rows sit at 130, 40
 		// and -50.
-		float top = SlotHeight * (slotList.Count - 1) / 2f + 40f;
+		float top = SlotHeight * (rowCount - 1) / 2f + 40f;
 		for (int i = 0; i < slotList.Count; i++)
 		{
 			background.Children.Add(CreateSlotBuilder(slotList[i], i, top - SlotHeight * i));
+		}
+		if (slotList.Count == 0)
+		{
+			background.Children.Add(CreateEmptyMessageBuilder(top));
 		}
 		// The button sits 50 above the background's bottom edge, so a 430-high background puts it
 		// at y = -165.
@@ -103,6 +111,27 @@
 		// time.
 		panel.IsDestroy += () => IsDestroy;
 		return panel;
+	}
+
+	/// <summary>
+	/// The label shown in place of the rows when the server returns no slots.
+	/// </summary>
+	private static VFLabelBuilder CreateEmptyMessageBuilder(float y)
+	{
+		return new VFLabelBuilder
+		{
+			NameAndDepth = Depth.EmptyMessage,
+			Message = new VFMessage("セーブスロットがありません"),
+			Font = ResourceFont.MainFont,
+			FontSize = 18,
+			FontColor = Color.black,
+			Width = 340,
+			Height = 30,
+			LocalPosition = new VFPosition(0f, y, 0f),
+			Alignment = NGUIText.Alignment.Center,
+			MaxLine = 1,
+			Overflow = UILabel.Overflow.ShrinkContent,
+		};
 	}
 
 	private static IVFGameObjectBuilder CreateSlotBuilder(SaveSlotDto dto, int index, float y)
